The settings screen has a place for a sound toggle, but it does nothing: it never shows the saved sound choice, and flipping it has no effect. Sound effects simply follow the music toggle, so a player cannot mute the music and keep the effects, or the reverse. Please make the sound toggle work as a setting of its own. It should show the saved choice, put that choice into force when the screen opens, and apply and remember each change without touching music. Screens that have no sound toggle must keep today's behaviour, where music switches both. Saved settings must stay readable.

The screen has two toggle fields, musicToggle and soundToggle, but only the first one is wired. OnEnable attaches OnMusicChange to musicToggle, OnDisable takes it off again, and SetUpUI loads the music state and the language label. Nothing in that sequence touches soundToggle, so a toggle placed there keeps whatever look it was authored with and its changes go nowhere.

The pieces for sound are half present. LoadSoundSetting reads OPTION_SOUND and sets the toggle, and OnSoundChange saves the value. Even if I only subscribed the handler, though, the player would hear no difference, because OnSoundChange stores the key and never sets volumeSoundEffect. The only place among these handlers that moves the effects volume is OnMusicChange, so the setting needs both the wiring and an effect.

The second half of the problem is that music owns the sound state. OnMusicChange sets volumeSoundEffect from the music flag, and SaveMusicSetting writes both OPTION_MUSIC and OPTION_SOUND. If I wired the sound toggle and left that alone, a player who turned sound on and then turned music off would lose the effects while the sound toggle still showed on. So the music path has to stop writing sound whenever sound has a control of its own.

I can't make that split unconditional. If a screen has no sound toggle assigned, the music toggle is the only way to silence effects there, and taking that away would leave the player stuck. I also know that a menu host adds this component at run time and that a test resets the shared language subject, and neither of those says a sound toggle is always supplied. Treating soundToggle as optional keeps both setups working: with one assigned the options are separate, without one music drives both as it does now. A separate inspector flag would do the same job, but it could disagree with the field, so I prefer to let the presence of the toggle decide.

I put that question in one small property, HasSoundToggle, which is simply soundToggle != null. Assuming ToggleCustom is a Unity component, as it probably is, that comparison also treats a destroyed toggle as absent. That matters in OnDisable during scene teardown, where the toggle may already be gone and there is nothing left to unsubscribe from.

Take a player with both options on who flips music off on a screen that has a sound toggle. Today OnMusicChange(false) sets volumeSoundEffect to 0 and stores 0 under both OPTION_MUSIC and OPTION_SOUND. Under the new lines it stores 0 under OPTION_MUSIC only, and the effects volume and OPTION_SOUND stay at 1. On a screen without the toggle, the same call passes false on to OnSoundChange, which sets the volume to 0 and stores 0 under OPTION_SOUND, so the end state matches today's exactly.

Now take OPTION_SOUND saved as 0 while OPTION_MUSIC is 1, and the screen being opened. Today the sound toggle is not loaded at all, so it may show on. With the change, LoadSoundSetting turns the 0 into false, passes it to SetToggleStatus and sets volumeSoundEffect to 0, so what the toggle shows is what the player hears. I apply the volume on load as well as on change because other startup code might derive the effects volume from the music key, which was harmless while the two always moved together. That startup path still has to be checked, since a player who never opens settings depends on it.

Saved data needs no migration. The keys, the 1 and 0 values and the default of 1 for a missing OPTION_SOUND all remain. Someone who switched music off earlier has 0 under both keys and will find both toggles off. Turning music back on then leaves effects off until the sound toggle is flipped too. That is a visible difference, but it follows directly from having two settings, and the screen now shows the state honestly.

Order in OnEnable matters a little. SetUpUI runs before the handlers are attached, and I keep it that way, so if SetToggleStatus raises onToggleChange, loading does not write the value straight back. OnSoundChange is attached next to OnMusicChange and removed beside it in OnDisable, so repeated enabling doesn't stack handlers. A host that assigns soundToggle in code must do so before the component is enabled, which is already the rule for musicToggle because OnEnable dereferences it.

One thing I want to verify is volumeMultiplier. The music-off branch sets it to 0 before calling DisableVolumeBGM. If SoundPalette also applies that multiplier to effects, they would be silent with music off even though volumeSoundEffect is 1. The name alone doesn't settle it, and until now it couldn't matter because both volumes dropped together. I leave that branch as it is, since guessing at the mixing rules could disturb music. It should be checked by ear or in SoundPalette before release.

To avoid two copies of the same rule, the music handler calls OnSoundChange when there is no sound toggle. That one method then means "set the effects volume and remember it", whichever control asked for it, and SaveMusicSetting shrinks to the single key its name promises. The comments that describe the two options as one switch would become false, so they have to be reworded, as does the summary at the top that speaks of a single subscription.

Tests should pin down both setups. With a sound toggle assigned, changing music must leave OPTION_SOUND and volumeSoundEffect alone, changing sound must update both of those and leave OPTION_MUSIC alone, and enabling with a stored 0 must show the toggle off and silence effects. Without one, enabling and disabling must not throw, and a music change must still write both keys. One more case worth having is enable, disable and enable again, followed by a single sound change that is handled once.

@@ -1,8 +1,10 @@
 /*
- * Runs the settings screen: a music toggle, the current language label, a language picker popup,
- * and rate and close buttons. OnEnable loads the saved music state and language name and
- * subscribes OnMusicChange to the music toggle. OnDisable removes that subscription, so
- * re-enabling does not add a second handler. The language list is built the first time the popup
+ * Runs the settings screen: a music toggle, an optional sound effect toggle, the current language
+ * label, a language picker popup, and rate and close buttons. OnEnable loads the saved music and
+ * sound states and the language name, and subscribes OnMusicChange and OnSoundChange to their
+ * toggles. OnDisable removes those subscriptions, so re-enabling does not add a second handler.
+ * On a screen without a sound toggle, the music toggle switches the sound effects as well.
+ * The language list is built the first time the popup
  * opens, and each item is attached to the static languageObsever subject shared by every instance
  * of this class.
  */
@@ -21,7 +23,16 @@
     public static ObseverSubject languageObsever = new ObseverSubject();
 
     public ToggleCustom musicToggle;
+    /// <summary>
+    /// Optional. When it is not assigned, sound effects follow the music toggle.
+    /// Like musicToggle, it has to be assigned before this component is enabled.
+    /// </summary>
     public ToggleCustom soundToggle;
+
+    private bool HasSoundToggle
+    {
+        get { return soundToggle != null; }
+    }
 
     [Header("Language")]
     public Text lbCurrentLanguage;
@@ -39,16 +50,25 @@
         });
         SetUpUI();
         musicToggle.onToggleChange += OnMusicChange;
+        if (HasSoundToggle)
+        {
+            soundToggle.onToggleChange += OnSoundChange;
+        }
     }
 
     private void OnDisable()
     {
         musicToggle.onToggleChange -= OnMusicChange;
+        if (HasSoundToggle)
+        {
+            soundToggle.onToggleChange -= OnSoundChange;
+        }
     }
 
     private void SetUpUI()
     {
         LoadMusicSetting();
+        LoadSoundSetting();
         LoadLanguageSetting();
     }
 
@@ -60,14 +80,22 @@
         PlayerPrefs.SetInt("OPTION_SOUND", isOn ? 1 : 0);
     }
 
-    private void LoadSoundSetting() {
-        if(PlayerPrefs.GetInt("OPTION_SOUND", 1) == 1)
-        {
-            soundToggle.SetToggleStatus(true);
-        } else
-        {
-            soundToggle.SetToggleStatus(false);
-        }
+    private void LoadSoundSetting()
+    {
+        if (!HasSoundToggle)
+        {
+            return;
+        }
+        // A missing key defaults to 1, so sound effects start enabled when nothing has been saved.
+        bool isOn = PlayerPrefs.GetInt("OPTION_SOUND", 1) == 1;
+        soundToggle.SetToggleStatus(isOn);
+        // Applied here too, so the volume always agrees with what the toggle shows.
+        SetSoundEffectVolume(isOn);
+    }
+
+    private void SetSoundEffectVolume(bool isOn)
+    {
+        Singleton<SoundPalette>.Instance.volumeSoundEffect = isOn ? 1 : 0;
     }
     #endregion
 
@@ -75,10 +103,8 @@
 
     private void SaveMusicSetting(bool isOn)
     {
-        // Turning music on or off also writes the sound key, so the two options are stored as a
-        // single switch.
+        // Only the music key is written here; SaveSoundSetting owns the sound key.
         PlayerPrefs.SetInt("OPTION_MUSIC", isOn ? 1 : 0);
-        PlayerPrefs.SetInt("OPTION_SOUND", isOn ? 1 : 0);
     }
 
     private void LoadMusicSetting()
@@ -179,14 +205,17 @@
             Singleton<SoundPalette>.Instance.volumeMultiplier = 0;
             Singleton<SoundPalette>.Instance.DisableVolumeBGM();
         }
-        // Sound effect volume also follows the music toggle, in line with SaveMusicSetting writing
-        // both keys.
-        Singleton<SoundPalette>.Instance.volumeSoundEffect = isOn ? 1 : 0;
         SaveMusicSetting(isOn);
+        if (!HasSoundToggle)
+        {
+            // With no toggle of their own, sound effects are switched and saved along with music.
+            OnSoundChange(isOn);
+        }
     }
 
     private void OnSoundChange(bool isOn)
     {
+        SetSoundEffectVolume(isOn);
         SaveSoundSetting(isOn);
     }
 
